When game state changes the caption or tooltip of a single row or button, the only refresh on offer covers the whole surrounding scope, and it does nothing when there is no scope yet. Let callers bring the bound captions and tooltips of one element and everything beneath it up to date, leaving the rest of the panel alone. The existing refresh must keep behaving as it does.

Refresh takes an element, but uses it only to look up a scope: it evaluates Find(root)?.Tree.Refresh(). The element passed in sets no limit on what is refreshed, because the call goes to the scope's Tree and carries no argument. That suits a language change, where every caption is stale at once. It is clumsy when one resolver reads state that has just changed. The pet shop, for instance, binds the text of its pets-confirm button to a resolver that reads a waiting flag, so flipping that flag makes one caption stale and no others.

Suppose a scope holds sixty bound captions and one row in it holds two. Under the present lines Refresh(row) asks the scope's Tree to refresh, with nothing to say that only the row matters; under the new lines RefreshWithin(row) evaluates the resolvers of the row and its descendants, so two caption resolvers run. Now take a detached button whose resolver returned "Confirm" when it was bound and returns "Please wait" now. With no scope found, the null-conditional call in Refresh does nothing and the button still reads "Confirm". RefreshWithin(button) writes "Please wait", because it reads the element's own binding and never asks for a scope.

I prefer a separate method to narrowing Refresh itself. Existing callers may pass an inner element and count on the whole scope following, and a scope can carry an after-refresh callback that they probably rely on too. Calling Set again with the same resolver would also update a single caption, but the caller would have to keep hold of every element and every resolver, which is exactly what the binding already stores. So Binding gains Apply, which writes whatever resolvers it has, and the new method only walks the subtree and calls it.

Order matters inside Apply. The titles view binds a tooltip that returns the same element's text, so the caption has to be written first; the other way round, the tooltip would show the old caption. An element with only one resolver keeps its other property untouched. The walk runs over a list, so a resolver that adds or removes elements does not disturb the iteration. A null subtree is ignored, as Unbind already does. One consequence deserves a comment: Unbind works on the scope, while the new method reads the element's binding, so an element that was unbound but kept would be written again. Callers that unbind a list probably discard its rows, but the summary should say so.

A test should bind two sibling labels to counters, refresh within one, and check that only that one's resolver runs again and its text changes. It should also cover a nested child, an element outside any scope, a tooltip that reads its own element's text, and the after-refresh callback staying silent.

@@ -34,6 +34,14 @@
                 if (evt.target == element) Register(element);
             });
         }
+
+        /// <summary>Writes the current value of each resolver this binding holds.</summary>
+        public void Apply(VisualElement element)
+        {
+            // The text goes first because a tooltip resolver may read the element's own text.
+            if (Text != null && element is TextElement label) label.text = Text();
+            if (Tooltip != null) element.tooltip = Tooltip();
+        }
     }
 
     private sealed class Scope : IDisposable
@@ -115,6 +123,21 @@
     public static void Refresh(VisualElement root) =>
         Find(root)?.Tree.Refresh();
 
+    /// <summary>Brings the captions and tooltips of one element and its descendants up to date,
+    /// for state changes that leave the rest of the scope alone. Needs no scope and does not run
+    /// the scope's afterRefresh callback. Elements passed to Unbind still hold their resolvers,
+    /// so they are written too if they remain in the subtree.</summary>
+    public static void RefreshWithin(VisualElement subtree)
+    {
+        if (subtree == null) return;
+        // The elements are listed first because a resolver may change the tree while it runs.
+        foreach (var element in subtree.Query<VisualElement>().ToList())
+        {
+            if (Bindings.TryGetValue(element, out var binding))
+                binding.Apply(element);
+        }
+    }
+
     /// <summary>Discards one subtree's bindings; the rest of the scope's bindings
     /// remain attached.</summary>
     public static void Unbind(VisualElement subtree)
